A pistol bullet vanishes in mid-air the moment its target dies, is destroyed or disappears. When several shots are aimed at one weak unit, the first kill makes the rest blink out wherever they are, which looks wrong. We want an option, settable on the bullet itself, that lets a bullet which has lost its target carry on to the last place it was aiming at and end there. It must do no damage on arrival and must always come to an end. With the option off, which is the default, bullets behave exactly as they do today.

Update asks three questions before it moves the bullet. Is m_target null, is there a unitTarget that is no longer alive, is there a buildingTarget that is Destroyed? A yes to any of them calls Object.Destroy on the bullet at once. The bullet does not move in that frame, so it disappears exactly where the previous frame left it, however far it still has to go.

As game logic that is defensible, since there is nothing left to hurt. As a picture it is poor. Shots already in the air when a target falls all go out together, probably in plain view, because a bullet usually starts well away from what it is fired at. The cause is that losing the target and ending the flight are one and the same step here, with no room for a bullet that is harmless but still travelling.

Most of what such a bullet needs is already at hand. m_vectormove_target is refreshed from the target's position on every frame in which the target is still good, so when the target is lost it holds the last place the bullet aimed at. The Target setter fills it too, which covers a target that dies before the first Update. I therefore need no new bookkeeping for the position, only a way to keep moving towards it and a rule for when to stop.

I make this an option that is off by default. PistolTower sets Target, Instigator, DamagePlayerUnits and Damage on each bullet it creates and knows nothing of a new setting, so its bullets must keep today's behaviour until someone chooses otherwise. A public field beside Instigator fits: Unity shows it in the inspector, so it can be ticked on the bullet's prefab without touching the tower, and a script can still set it for a single shot.

The tempting shortcut is to skip the early destruction and let the ordinary movement code run on. That fails straight away, because the movement code reads m_target.transform.position, which throws once the object is gone. It also leads to the normal hit, and a dead unit whose component still exists could then be handed to Takehit a second time. A separate FlyOnToAimPoint, which never reaches HitTarget, makes the no-damage promise easy to check by reading.

I gather the three questions into IsTargetLost, with the same conditions in the same order, and remember a yes in m_bTargetLost. The memory matters for a unit that stops being alive while its GameObject stays in the scene. If that object were later revived or reused elsewhere, a bullet that asked afresh every frame would swing round and chase it, and could hurt it. Once lost, the target stays lost until somebody assigns a new one, and the setter clears the mark so that the bullet homes normally again.

There is one case where no last position exists: a bullet whose Target is never assigned. m_vectormove_target is then the zero vector, and with the option on the bullet would set off for the world origin. Testing for zero is no answer, as the origin is a legitimate place for a target to stand. So the setter records in m_bHasAimPoint that a real position has been stored, and without it the bullet is destroyed on its first Update, just as it is now.

The stopping rule needs care because the destination no longer moves. A fixed tolerance such as the 0.5 units used for a live hit can be jumped over when a frame is long, and the bullet would then turn round and jump back, possibly for ever. I compare the remaining distance with the length of this frame's step instead. If the step would reach or pass the point, the flight ends there. Otherwise the bullet gets closer by a full step, so the flight is bounded by distance over speed while time is running. The height rule also stays in force, so a bullet that sinks to height 0 on the way is destroyed.

Take a bulletSpeed of 20 and frames of 0.05 seconds, which makes each step 1 unit. The bullet is at (0, 2, 0), it last aimed at (0, 2, 3.5), and the unit's isAlive has just turned false. Under the present lines the bullet is destroyed at (0, 2, 0), three and a half units short. With the option on it moves to z of about 1, 2 and 3 over three frames, and on the fourth the remaining half unit is less than a step, so it is destroyed without damage. With the option off the result is the present one.

A long frame shows why the rule is written that way. With 0.15 seconds in a frame the step is 3 units. If 2 units remain, a bullet that moved first would land 1 unit beyond the point, outside a tolerance of 0.5, and the next frame of equal length would throw it 2 units past on the other side. Comparing 2 with 3 before moving ends the flight at once. In a paused frame the step is 0, so a bullet still short of the point simply waits.

The description at the top says that the bullet destroys itself whenever the target is gone, dead or destroyed. That becomes only half the truth, so it has to mention the option and the fact that such a bullet does no damage.

Tests should pin the default first: with the option off, a missing target, a dead unit and a destroyed building each end the bullet on the next Update without movement. With it on, each of the three should give a flight to the stored position and no call to Takehit. Beyond that I would check a bullet that never had a target, a unit that comes back to life during the flight, a fresh Target assigned on the way, and a frame long enough to overshoot.

@@ -2,14 +2,19 @@
  * Moves a projectile that homes in on a GameObject and damages it on arrival. Setting Target aims
  * the bullet and caches the target's BaseSoldierAI and Building components. Each Update re-aims at
  * the target's current position and moves forward at bulletSpeed units per second. Within 0.5
- * units the bullet hits. It destroys itself if the target is gone, dead or destroyed, or if it
- * reaches height 0. HitTarget applies Damage as an ARROW hit and then destroys the bullet.
+ * units the bullet hits. If the target is gone, dead or destroyed, the bullet destroys itself or,
+ * with FlyOnWhenTargetLost set, flies on to the last position it aimed at and ends there without
+ * doing damage. It also destroys itself if it reaches height 0. HitTarget applies Damage as an
+ * ARROW hit and then destroys the bullet.
  */
 using UnityEngine;
 
 public class PistolBullet : MonoBehaviour
 {
 	public GameObject Instigator;
+	// When set, a bullet that loses its target finishes its flight harmlessly instead of vanishing
+	// in mid-air.
+	public bool FlyOnWhenTargetLost;
 	private Vector3 m_vectormove_target;
 	private GameObject m_target;
 	protected BaseSoldierAI unitTarget;
@@ -18,6 +23,10 @@
 	private bool m_bDamagePlayerUnits;
 	private Transform m_Transform;
 	private float bulletSpeed;
+	// True once a target has been assigned, so m_vectormove_target holds a real position.
+	private bool m_bHasAimPoint;
+	// Stays true until a new target is assigned, even if the old one comes back to life.
+	private bool m_bTargetLost;
 
 	public int Damage
 	{
@@ -73,6 +82,8 @@
 				cachedTransform.LookAt(m_vectormove_target);
 				unitTarget = m_target.GetComponent<BaseSoldierAI>();
 				buildingTarget = m_target.GetComponent<Building>();
+				m_bHasAimPoint = true;
+				m_bTargetLost = false;
 			}
 			else
 			{
@@ -89,22 +100,21 @@
 
 	private void Update()
 	{
-		if (m_target == null)
+		m_bTargetLost = m_bTargetLost || IsTargetLost();
+		if (m_bTargetLost)
 		{
-			Object.Destroy(base.gameObject);
+			// A bullet that never had a target has nowhere to fly on to.
+			if (FlyOnWhenTargetLost && m_bHasAimPoint)
+			{
+				FlyOnToAimPoint();
+			}
+			else
+			{
+				Object.Destroy(base.gameObject);
+			}
 		}
 		else
 		{
-			if ((bool)unitTarget && !unitTarget.isAlive)
-			{
-				Object.Destroy(base.gameObject);
-				return;
-			}
-			if ((bool)buildingTarget && buildingTarget.Destroyed)
-			{
-				Object.Destroy(base.gameObject);
-				return;
-			}
 			Transform transform = cachedTransform;
 			m_vectormove_target = m_target.transform.position;
 			transform.LookAt(m_vectormove_target);
@@ -123,6 +133,39 @@
 		}
 	}
 
+	private bool IsTargetLost()
+	{
+		if (m_target == null)
+		{
+			return true;
+		}
+		if ((bool)unitTarget && !unitTarget.isAlive)
+		{
+			return true;
+		}
+		return (bool)buildingTarget && buildingTarget.Destroyed;
+	}
+
+	// Moves towards the last position aimed at and ends the flight there. Never deals damage.
+	private void FlyOnToAimPoint()
+	{
+		Transform transform = cachedTransform;
+		float step = bulletSpeed * Time.deltaTime;
+		// Distance is checked against the step before moving, so a long frame cannot carry the
+		// bullet past the point and leave it jumping back and forth.
+		if (Vector3.Distance(transform.position, m_vectormove_target) <= step)
+		{
+			Object.Destroy(base.gameObject);
+			return;
+		}
+		transform.LookAt(m_vectormove_target);
+		transform.position += transform.forward * step;
+		if (transform.position.y <= 0f)
+		{
+			Object.Destroy(base.gameObject);
+		}
+	}
+
 	private void HitTarget()
 	{
 		// A unit component takes precedence; if the target has both, only the unit is damaged.
